Calls to the ribbon service made before the ribbon is initialised are lost. The view mode, feature mode and a disable request are all sent to an empty panel set, so the panels built later do not reflect them. Worse, initialisation forces the feature mode back to Activate, which silently overrides a different mode chosen earlier. Once initialisation finishes, the ribbon should show whatever state the service has recorded. Startup code can then set modes or disable the ribbon in any order relative to initialisation, and the panels will still be correct.

The service keeps three pieces of state. There is a panel visitor, a `_viewMode` and a `_specificationFeaturesMode`. The constructor seeds the visitor with an empty `RibbonPanelVisitor`, so every mode method can be called before `InitialiseQuavovexRibbon` without crashing. Those early calls update the tracked fields, but the panel calls they make land on nothing. The comment in `InitialiseQuavovexRibbon` admits this: mode changes made before that point are not replayed onto the new panels.

The mismatch has two concrete cases. In the first, a caller asks for `SetDocumentMode(ViewMode.Family)` before initialisation. `_viewMode` becomes Family, but the freshly built panels never receive `SetFamilyDocumentMode`. From then on, a repeated Family request returns at the equality check, so the panels can stay wrong until the view mode changes away and back.

In the second case, a caller passes some non-default feature mode to `SetSpecificationFeaturesMode` before initialisation. Initialisation then calls `SetSpecificationFeaturesMode(SpecificationFeaturesModeEnum.Activate)`. That value differs from the stored one, so the new panels get Activate and the field is overwritten with Activate. The caller's choice is discarded. The comment there notes the call is a no-op only when the constructor default still holds.

`DisableRibbon` has a similar gap. Before initialisation it disables an empty visitor and records nothing, so a ribbon that startup code meant to disable comes up enabled.

The fix I want is for initialisation to push the recorded state onto the new panels rather than forcing a fixed mode. The forced Activate call gives way to a private step that applies the tracked state. It mirrors the branch in `SetDocumentMode`: Family gets `SetFamilyDocumentMode`, and any other view mode gets `SetFeatureMode(_specificationFeaturesMode)`. Unlike the public methods, this step has no equality shortcut, because the new panels have not seen any mode yet. Copying the branch keeps the view-mode rule in one recognisable shape. I considered calling `SetDocumentMode` itself, but its early return on an unchanged mode would skip exactly the case that matters.

For the disable request I need two fields: a flag saying a disable is pending, and the reason to pass on. I use a flag rather than a null check on the reason, so that `DisableRibbon(null)` is still replayed. The existing contract says disabling is not a mode and a later mode change can re-enable the panels. I keep that contract. Whenever `SetSpecificationFeaturesMode` or `SetDocumentMode` actually reaches the panels, the pending disable is cleared. When a call returns early because the mode is unchanged, it is left alone, since no panel call re-enabled anything. The fields are cleared after the panel calls, next to where the mode is stored. An exception from a panel therefore leaves both the old mode and the pending disable recorded, matching the existing ordering comment. In the replay step the disable is applied after the mode, so the mode cannot undo it.

Here are two examples. First, Family is requested before initialisation. Today `_viewMode` is Family but the panels are in whatever state the builder left them, and no family handling runs. With the change, initialisation calls `SetFamilyDocumentMode` on the built panels. Second, `DisableRibbon("x")` is called before initialisation and no mode change follows. Today the panels come up enabled. With the change, initialisation calls `SetFeatureMode(Activate)` and then `DisablePanels("x")`. If a mode change had come between the disable and initialisation, the flag would be cleared and only the mode would be applied. That is the same outcome the panels would have if they had existed all along.

One visible difference is on the default path, where nothing is called before initialisation. Today initialisation makes no visitor call at all. Now it makes one `SetFeatureMode(Activate)` call. Freshly built panels are probably already active, so this should be harmless, but whether `SetFeatureMode` is safe to repeat still has to be checked in the visitor. Re-initialisation also benefits: a second `InitialiseQuavovexRibbon` no longer resets the feature mode to Activate.

The class header, the comment in `InitialiseQuavovexRibbon`, the ordering comment in `SetDocumentMode` and the `DisableRibbon` comment all need updating. Three of them describe pre-initialisation calls as changing nothing or describe disabling only in terms of re-enabling, and the ordering comment mentions only the mode. The public surface does not change. The container still registers `RibbonService` as the scoped `IRibbonService`, and no signature moves.

Tests should use a subclass that overrides `GetRibbonBuilder` with a fake builder whose visitor records calls. They should pin down that a pre-init Family request produces a family-mode call after initialisation. A pre-init non-default feature mode should survive initialisation and be applied. A pre-init disable should reach the panels after the mode call. A disable followed by an actual mode change should not be replayed. A disable followed by a repeated, unchanged mode request should still be replayed.

@@ -1,9 +1,10 @@
 /*
  * Holds the plugin ribbon and tracks the current view mode and feature mode so that repeated
  * requests for the same mode do nothing. InitialiseQuavovexRibbon builds the panels the settings
- * allow and stores their visitor. Before that call, every mode method works on an empty visitor
- * and changes no panels. The Find method looks up a built item through the visitor, and the
- * virtual GetRibbonBuilder lets a subclass supply a different builder.
+ * allow, stores their visitor and applies the tracked view mode, feature mode and any pending
+ * disable to them. Before that call, every mode method works on an empty visitor and only records
+ * the requested state, which the new panels then receive. The Find method looks up a built item
+ * through the visitor, and the virtual GetRibbonBuilder lets a subclass supply a different builder.
  */
 #region Usings
 
@@ -30,6 +31,10 @@
     private RibbonPanelVisitor _panelVisitor;
     private ViewMode _viewMode;
     private SpecificationFeaturesModeEnum _specificationFeaturesMode;
+    // Set by DisableRibbon and cleared once a mode change reaches the panels; kept so that a
+    // disable requested before the panels exist still reaches them.
+    private bool _ribbonDisabled;
+    private string _disabledReason;
 
     public RibbonService(ILogger logger, PluginSettings settings, IVersioningService versioningService, IContextualHelpProvider helpProvider)
     {
@@ -46,13 +51,11 @@
 
     public void InitialiseQuavovexRibbon(UIControlledApplication application, string assemblyPath)
     {
-        // Replaces the empty visitor; mode changes made before this point are not replayed onto
-        // the new panels.
+        // Replaces the empty visitor; the state recorded so far is then applied to the new panels
+        // so that they match the tracked modes.
         _panelVisitor = CreateQuavovexRibbon(application, assemblyPath);
 
-        // The constructor already sets Activate, so on first initialisation this call returns at
-        // the equality check and applies nothing to the panels.
-        SetSpecificationFeaturesMode(SpecificationFeaturesModeEnum.Activate);
+        ApplyTrackedState();
     }
 
     public void SetSpecificationFeaturesMode(SpecificationFeaturesModeEnum mode)
@@ -63,6 +66,9 @@
 
         _panelVisitor.SetFeatureMode(mode);
         _specificationFeaturesMode = mode;
+        // A mode change can re-enable the panels, so an earlier disable is no longer replayed.
+        _ribbonDisabled = false;
+        _disabledReason = null;
     }
 
     public void SetDocumentMode(ViewMode viewMode)
@@ -81,20 +87,47 @@
             _panelVisitor.SetFeatureMode(_specificationFeaturesMode);
         }
         // The mode is stored only after the panels are updated, so an exception from a panel
-        // leaves the previous mode recorded.
+        // leaves the previous mode and any pending disable recorded.
         _viewMode = viewMode;
+        _ribbonDisabled = false;
+        _disabledReason = null;
     }
 
     public void DisableRibbon(string reason)
     {
         // This is not tracked as a mode, so a later mode change can re-enable panels that were
-        // disabled here.
+        // disabled here. Until then the request is kept so that panels built later by
+        // InitialiseQuavovexRibbon start disabled as well.
         _panelVisitor.DisablePanels(reason);
+        _ribbonDisabled = true;
+        _disabledReason = reason;
     }
 
     public RibbonItem Find(QuavovexRibbonPanel panelKey, QuavovexRibbonItem key)
     {
         return _panelVisitor.FindItem(panelKey, key);
+    }
+
+    private void ApplyTrackedState()
+    {
+        // Mirrors SetDocumentMode: family documents use each panel's family handling, every other
+        // view mode receives the stored feature mode. Unlike the public mode methods this runs
+        // even when nothing has changed, because freshly built panels have not seen any mode yet.
+        if (_viewMode == ViewMode.Family)
+        {
+            _panelVisitor.SetFamilyDocumentMode();
+        }
+        else
+        {
+            _panelVisitor.SetFeatureMode(_specificationFeaturesMode);
+        }
+
+        // A disable requested after the last mode change is applied last, so the mode just
+        // applied does not undo it.
+        if (_ribbonDisabled)
+        {
+            _panelVisitor.DisablePanels(_disabledReason);
+        }
     }
 
     private RibbonPanelVisitor CreateQuavovexRibbon(UIControlledApplication application, string assemblyPath)
